After phase1 or tools asks for a restart, the next first run has no way to pick up where it stopped. It rebuilds the same plan with every bolt step set to /resumeinstall 0 and runs everything again from phase1. Steps that already finished are repeated, and the step that asked for the restart starts over instead of resuming. The first run should be able to use the status line it left behind to continue after a restart. Callers that do nothing new must see exactly today's commands and behaviour.

Today the plan always starts at the beginning. Steps hard-codes " /resumeinstall 0" into the phase1, tools and machine commands, and Run walks the whole list with a foreach. The only record a run leaves behind is the status line: Run hands the failing step's name and exit to the status callback, and StatusLine turns that into step=<name>;exit=<code>;time=<UTC>. When phase1 or tools returns 1641 or 3010, Run folds it to ExitRestartRequired, reports it and stops. That is the expected path for a machine that needs a reboot, yet nothing in the plan ever reads that line back to decide where the next run begins.

So the gap is resumption. A status line of step=tools;exit=3010;time=2024-05-01T08:00:00Z already says that phase1 succeeded and tools wants to continue after the reboot. Right now the next run builds tools with /resumeinstall 0 and runs phase1 again first. The bolt commands clearly accept /resumeinstall, and the plan never passes anything but 0.

I want three pieces that stay inside this class's job. The first reads the old status line and names a resume step. The second builds the commands so that the named step carries /resumeinstall 1. The third runs the plan while skipping the steps before that step. Each piece is a new overload or a new public method. The existing four-argument Steps and four-argument Run forward to the new forms with a null resume step, so every current caller gets the same strings and the same order of execute, log and status calls.

For reading the line I add ResumeStep(statusLine). It goes through TryParseStatus, which already rejects anything not in the exact three- or four-field shape, and it returns the step name only when the exit is ExitRestartRequired. I considered also accepting 1641 here. Run never reports 1641 for a MayNeedRestart step, though, because it folds that code to 3010 first. A 1641 in a status line can only come from a step like machine, which Run deliberately reports unchanged, and resuming such a step makes no sense. A finished run (step=done;exit=0), any other failure, a null line or a malformed line all give null. Null means a full run, which is what happens today.

There is a subtle case: machine returning 3010 itself. Run does not remap it because machine is not MayNeedRestart, and the status line reads step=machine;exit=3010. ResumeStep returns "machine" for that line because it only looks at the exit. I leave the decision about whether a step may be resumed to the places that have the step list. ResumeIndex in Run accepts a name only when it matches a step whose MayNeedRestart is true. In Steps, only phase1 and tools pass their name through the resume flag helper, and machine keeps its literal " /resumeinstall 0". So "machine" as the resume step runs the full list with unchanged commands, just as today. Keeping MayNeedRestart as the single rule for restart-related behaviour matches how Run already treats the exit codes.

For building the commands I add a five-argument Steps with resumeStep. A small private helper, Resume(name, resumeStep), returns " /resumeinstall 1" when the names match and " /resumeinstall 0" otherwise. The leading space and the following text are kept, so the phase1 command with no resume is still "... /installPath \"<root>\" /resumeinstall 0 /skipWindowsBuildCheck 0", character for character. The msix and oneapi steps have no resume flag and stay untouched. A resume step name that is not in the list, such as oneapi when aiEnv no longer needs it, simply matches nothing.

I thought about giving FirstRunStep a Resume field and letting Run patch the argument string at run time. That would turn Arguments into something that means different things before and after Run, and it would mean splicing into a string that Steps owns. Passing the resume name to Steps keeps command building in one place. The caller's flow becomes: read the old line, call ResumeStep, then pass the same name to both Steps and Run.

For running I add Run(steps, resumeStep, execute, status, log). ResumeIndex returns the index of the matching MayNeedRestart step or -1, and start is that index or 0. The foreach becomes an indexed for loop so that steps before start can be logged as skipped and passed over without calling execute. From start onward the body is the same as before. It logs start, calls execute, logs end, folds the restart codes for MayNeedRestart steps, reports the first failure through status and returns it, or reports "done" with 0 at the end. When a resume point is found I log one line naming it, including the case where it is phase1 at index 0. In that case nothing is skipped, but the log still shows that the run was a resumption.

Worked example: with the old line step=tools;exit=3010;time=2024-05-01T08:00:00Z, today's code runs phase1 with /resumeinstall 0 and then tools with /resumeinstall 0. With the new path, ResumeStep gives "tools". Steps builds tools with /resumeinstall 1 and phase1 still with 0. Run logs that it is resuming at tools, logs phase1 as skipped without executing it, and then runs tools, machine, msix and possibly oneapi. If tools now succeeds and everything after it does too, status gets ("done", 0) as before.

Second example: the old line is step=machine;exit=1641;time=2024-05-01T08:00:00Z. ResumeStep returns null because 1641 is not 3010. Steps with null matches nothing, and Run with null finds -1 and starts at 0, so the result is identical to today's full run. A line step=phase1;exit=3010;... gives "phase1". phase1 then runs with /resumeinstall 1, nothing is skipped, and the resume is still logged.

A resumed run can ask for a restart again. In that case the new status line names the step that asked this time, and the cycle repeats. If a skipped step had in fact been undone by the reboot, the later step would fail on its own exit code. That is no worse than today, and the status line will show it.

Comments need care. The header comment gets a sentence about the resume point. The Steps summary now states that the four-argument form builds every bolt step with /resumeinstall 0, and the new overload's summary explains the flag. The one-line comment above Run stays true for the original overload, and the new overload gets its own comment. The remaining comments inside Run's loop body are unchanged and still accurate.

Tests should pin down a few things. The four-argument Steps and Run produce exactly the old argument strings and call sequence. Steps with "tools" changes only the tools argument, and only its resume flag. Run with "tools" never calls execute for phase1 and logs it as skipped. Run with "machine" or "msix" runs everything from phase1. ResumeStep returns null for "done", for 1641, for a malformed line and for null, and returns the step for a 3010 line with or without a detail field.

@@ -4,7 +4,9 @@
  * key=value lines that carry a UTC timestamp to the second. StatusLine and ProgressLine write
  * these lines, and the TryParse methods read them back, rejecting any line not in exactly that
  * shape. DetailToKeep lets a writer carry an earlier detail forward while the step and exit stay
- * the same.
+ * the same. After a restart, ResumeStep reads the old status line and names the step that asked
+ * for it; passing that name to Steps and Run reruns that step with /resumeinstall 1 and skips the
+ * steps before it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +34,26 @@
         /// <summary>
         /// Paths and versions pass through Quote so that spaces survive the command line. The
         /// oneapi step is added last, and only when OneApiPayload.Needed accepts aiEnv, so the list
-        /// holds four or five steps.
+        /// holds four or five steps. Every bolt step is built with /resumeinstall 0.
         /// </summary>
         public static IList<FirstRunStep> Steps(string installRoot, string bundleVersion, string podmanVersion, string aiEnv) {
+            return Steps(installRoot, bundleVersion, podmanVersion, aiEnv, null);
+        }
+
+        /// <summary>
+        /// Same list as the four-argument form. When resumeStep names phase1 or tools, that step
+        /// carries /resumeinstall 1 so it picks up the work it began before the restart; every
+        /// other bolt step keeps /resumeinstall 0. A null or unknown resumeStep changes nothing.
+        /// </summary>
+        public static IList<FirstRunStep> Steps(string installRoot, string bundleVersion, string podmanVersion, string aiEnv, string resumeStep) {
             var q = Quote(installRoot);
             var bundle = Quote(bundleVersion);
             var podman = Quote(podmanVersion);
             var steps = new List<FirstRunStep>();
             steps.Add(new FirstRunStep { Name = "phase1", MayNeedRestart = true,
-                Arguments = "bolt phase1 /firstrun /bundleVersion " + bundle + " /installPath " + q + " /resumeinstall 0 /skipWindowsBuildCheck 0" });
+                Arguments = "bolt phase1 /firstrun /bundleVersion " + bundle + " /installPath " + q + Resume("phase1", resumeStep) + " /skipWindowsBuildCheck 0" });
             steps.Add(new FirstRunStep { Name = "tools", MayNeedRestart = true,
-                Arguments = "bolt tools /firstrun /bundleVersion " + bundle + " /installPath " + q + " /resumeinstall 0 /requiredPodmanVersion " + podman });
+                Arguments = "bolt tools /firstrun /bundleVersion " + bundle + " /installPath " + q + Resume("tools", resumeStep) + " /requiredPodmanVersion " + podman });
             steps.Add(new FirstRunStep { Name = "machine", MayNeedRestart = false,
                 Arguments = "bolt machine /firstrun /bundleVersion " + bundle + " /installPath " + q + " /resumeinstall 0" });
             steps.Add(new FirstRunStep { Name = "msix", MayNeedRestart = false, Arguments = "init addMsix /installPath " + q });
@@ -57,9 +68,35 @@
             return exit >= ExitOneApiDownloadFailed && exit <= ExitOneApiDiskSpace;
         }
 
+        /// <summary>
+        /// Reads the status line the last run left behind and names the step to resume at, or
+        /// returns null when the run should start from the top. Only a parsed line whose exit is
+        /// ExitRestartRequired counts; a finished run, any other failure and an unreadable line
+        /// all return null, exactly as a first run would behave.
+        /// </summary>
+        public static string ResumeStep(string statusLine) {
+            if (!TryParseStatus(statusLine, out var step, out var exit)) return null;
+            return exit == ExitRestartRequired ? step : null;
+        }
+
         // Runs every step in order, stopping at the first failure.
         public static int Run(IList<FirstRunStep> steps, Func<FirstRunStep, int> execute, Action<string, int> status, Action<string> log) {
-            foreach (var step in steps) {
+            return Run(steps, null, execute, status, log);
+        }
+
+        // Like the overload above, but when resumeStep names a step marked MayNeedRestart the
+        // steps before it are skipped, since they finished before the restart. Any other value
+        // runs the whole list.
+        public static int Run(IList<FirstRunStep> steps, string resumeStep, Func<FirstRunStep, int> execute, Action<string, int> status, Action<string> log) {
+            int found = ResumeIndex(steps, resumeStep);
+            int start = found < 0 ? 0 : found;
+            if (found >= 0) log("First-run resuming at step '" + steps[found].Name + "' after restart.");
+            for (int i = 0; i < steps.Count; i++) {
+                var step = steps[i];
+                if (i < start) {
+                    log("First-run step '" + step.Name + "' skipped, finished before restart.");
+                    continue;
+                }
                 log("First-run step '" + step.Name + "' start.");
                 var exit = execute(step);
                 log("First-run step '" + step.Name + "' end, exit=" + exit + ".");
@@ -170,6 +207,19 @@
         /// </summary>
         static bool TryTime(string text, out DateTime utc) { return DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out utc); }
 
+        // Index of the MayNeedRestart step named resumeStep, or -1 when there is none.
+        static int ResumeIndex(IList<FirstRunStep> steps, string resumeStep) {
+            if (resumeStep == null) return -1;
+            for (int i = 0; i < steps.Count; i++) {
+                if (steps[i].Name == resumeStep && steps[i].MayNeedRestart) return i;
+            }
+            return -1;
+        }
+
+        static string Resume(string name, string resumeStep) {
+            return name == resumeStep ? " /resumeinstall 1" : " /resumeinstall 0";
+        }
+
         // A C-runtime command line: one backslash run before the closing quote would swallow it, so such a run is doubled once.
         static string Quote(string value) {
             // A null value becomes an empty quoted argument.
